The digestion temp files are harder to maintain than they need to be. The rule for turning a comma-joined parameter line back into an array is repeated for each of the four arrays. The per-worker list of peptide temp files is checked in one helper but written inline at the end of DigestImpl, so its two halves can drift apart. Each of these small formats should have one clear place for reading and one for writing, kept next to each other. File contents, name order, exceptions and whitespace handling must stay exactly as they are.

Two small text formats carry data between Digest and its workers. One is the parameter file, in which arrays are stored as comma-joined lines. The other is a list file per worker, with a count line followed by one temp file name per line. Both work today. The trouble is that the knowledge of each format is spread out, so anyone who wants to alter or even check one of them has to compare code in separate methods.

The parameter side shows the plainest repetition. DigestImpl reads a line into a shared local called line, then applies the same conditional to it: if the length is above zero, split on a comma, otherwise use an empty array. That expression appears for fastaFiles, fastaFilesPg, fixedModStrs and enzymes. The empty case matters, because splitting an empty string gives an array holding one empty string, yet the comment explaining this sits over only the first of the four.

The writing side repeats the separator too: four calls to StringUtils.Concat each pass a literal comma. Nothing ties those literals to the ones in DigestImpl. I want a pair of private helpers, JoinList and SplitList, directly after WriteTmpParameters, so that the comma and the empty-array rule are stated once per direction, with the two directions side by side. JoinList is a thin wrapper, and its value is only that pairing.

The list file has a different problem. GetTmpFileNames does two jobs in one loop body: it parses a file and it gathers the results of all workers. Because res already holds names from earlier workers, the parser needs a separate actualCount to verify the current file. The matching writer is a block at the end of DigestImpl, between pcs.Finish2() and the Thread.Sleep call, and only a comment there links it to its reader.

If one file is parsed into its own list, the counter becomes unnecessary, since the size of that list is the number of names read. So ReadTmpFileNames takes a path and returns the names of one file after comparing res.Count with the count line. GetTmpFileNames then only walks the worker indexes, appends each result and deletes each file. WriteTmpFileNames sits right below the reader and takes over the block from DigestImpl.

Whitespace is the one trap in sharing the split rule. The first three array lines are trimmed before the length test, but the enzyme line is not. Had I put the ReadLine and the Trim inside the helper, an enzyme entry with a leading or trailing space would silently turn into a different name. I therefore let SplitList take a string that is already prepared: the three callers that trim keep their Trim, and the enzyme caller passes the raw line. A short comment records that the difference exists.

Take an enzyme line of "A,B " with a trailing space. The present code splits it into "A" and "B ", and SplitList returns those same two strings because nothing trims the line on the way. The same text as the fixed modification line gives "A" and "B" both now and afterwards, since the Trim still runs before the split. An empty line gives a zero-length array in all four cases, just as the current conditional does.

Now the list files, with two workers. Worker 0 writes the count 2 and the names p0 and p1; worker 1 writes the count 1 and the name q0. Today res grows to p0, p1, q0 while actualCount reaches 2 and then 1. With the new arrangement the reader returns a list of two and then a list of one, each matching its count, and AddRange yields p0, p1, q0 in the same order. Each file is still deleted straight after it is read.

For a truncated file, suppose the count line says 3 and only two names follow. The present loop ends with actualCount at 2, finds that it differs from 3 and throws "Wrong number of filenames." The separate reader ends with a list of two, makes the same comparison and throws the same exception type with the same text. The file is not deleted in either case, because the exception leaves before File.Delete runs. A worker with no temp files writes 0 and no names, and that still reads back as an empty list.

I also keep the position of reader.Close() after the count check, as it is today, which means a mismatch still throws while the reader is open. Wrapping the readers in using blocks is tempting, but it is a separate question about resource handling and would blur a change that is meant to have no effect on behaviour. On the writing side I do drop the explicit Flush, because StreamWriter.Close already flushes its buffer, so the bytes on disk are identical.

I considered going further and gathering all the parameters into one object that can write and read itself. That would also remove the need to keep the line order in step between WriteTmpParameters and DigestImpl. It would, however, touch every parameter and every read, and most of those lines are single values with no duplicated logic. The repeated array handling and the split list format are the parts that cost something now, so I stop there and leave the line order alone.

The format itself has to stay fixed for another reason. The work dispatcher calls DigestImpl with an index and a folder taken from string arguments, so a worker probably runs in a process separate from the one that wrote the parameters. For that reason I keep the comma, the count line, the paths and the order of lines. DigestImpl keeps its public signature, and all the new helpers are private, so nothing outside the class has to adapt.

For the parameter type of WriteTmpFileNames I choose ICollection of string. The method needs only a Count and enumeration, and tempFileNames is already used in exactly that way in DigestImpl. In DigestImpl the shared local line loses its last use once the enzyme mode is parsed directly from ReadLine, so it goes away. Each read still consumes exactly one line, which is what keeps the later positional reads aligned.

A test should pin the round trips rather than the helpers. A digestion with one worker and one with several should each return the expected temp file names in index order and leave no list files behind. A list with a wrong count should still raise the existing message. For parameters, the cases worth covering are an empty array, a single entry and several entries, plus an enzyme entry with outer whitespace, since that is the detail most easily lost when this code is next tidied.

@@ -48,32 +48,56 @@
         }
 
         /// <summary>
-        /// Reads each worker's list file: a count line, then one temp file name per line. A count
-        /// mismatch throws, which catches a truncated list. Names are appended in worker index
-        /// order, and each list file is deleted once read.
+        /// Collects the temp file names of all workers. Names are appended in worker index order,
+        /// and each list file is deleted once read.
         /// </summary>
         private static List<string> GetTmpFileNames(string folder, int nCores)
         {
             List<string> res = new List<string>();
             for (int coreIndex = 0; coreIndex < nCores; coreIndex++)
             {
-                StreamReader reader = new StreamReader(TmpPeptidePath(folder, coreIndex));
-                string line = reader.ReadLine();
-                int count = int.Parse(line);
-                int actualCount = 0;
-                while ((line = reader.ReadLine()) != null)
-                {
-                    res.Add(line);
-                    actualCount++;
-                }
-                if (actualCount != count)
-                {
-                    throw new Exception("Wrong number of filenames.");
-                }
-                reader.Close();
-                File.Delete(TmpPeptidePath(folder, coreIndex));
+                string path = TmpPeptidePath(folder, coreIndex);
+                res.AddRange(ReadTmpFileNames(path));
+                File.Delete(path);
             }
             return res;
+        }
+
+        /// <summary>
+        /// Reads one worker's list file: a count line, then one temp file name per line. A count
+        /// mismatch throws, which catches a truncated list.
+        /// </summary>
+        private static List<string> ReadTmpFileNames(string path)
+        {
+            List<string> res = new List<string>();
+            StreamReader reader = new StreamReader(path);
+            int count = int.Parse(reader.ReadLine());
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                res.Add(line);
+            }
+            if (res.Count != count)
+            {
+                throw new Exception("Wrong number of filenames.");
+            }
+            reader.Close();
+            return res;
+        }
+
+        /// <summary>
+        /// Writes one worker's list file in the form ReadTmpFileNames expects.
+        /// </summary>
+        private static void WriteTmpFileNames(string path, ICollection<string> fileNames)
+        {
+            StreamWriter writer = new StreamWriter(path);
+            // The count line lets ReadTmpFileNames check that the list was written in full.
+            writer.WriteLine(fileNames.Count);
+            foreach (string fileName in fileNames)
+            {
+                writer.WriteLine(fileName);
+            }
+            writer.Close();
         }
 
         /// <summary>
@@ -84,9 +108,9 @@
         private static void WriteTmpParameters(string filename, string[] fastaFiles, string[] fastaFilesPg, DecoyStrategy decoyStrategy, bool includeContaminants, string[] enzymes, EnzymeMode enzymeMode, bool independentEnzymes, int missedCleavages, int minPepLen, int maxPepLen, int nCores, string searchFolder, string[] fixedMods, VariationMode variationMode, string variationParseRule, bool discardMd5)
         {
             StreamWriter writer = new StreamWriter(filename);
-            writer.WriteLine(StringUtils.Concat(",", fastaFiles));
-            writer.WriteLine(StringUtils.Concat(",", fastaFilesPg));
-            writer.WriteLine(StringUtils.Concat(",", fixedMods));
+            writer.WriteLine(JoinList(fastaFiles));
+            writer.WriteLine(JoinList(fastaFilesPg));
+            writer.WriteLine(JoinList(fixedMods));
             writer.WriteLine(AndromedaParams.DecoyModeStringFromStrategy(decoyStrategy));
             writer.WriteLine(AndromedaParams.VariationModeStringFromEnum(variationMode));
             writer.WriteLine(variationParseRule);
@@ -95,7 +119,7 @@
             writer.WriteLine(decoyStrategy != null ? decoyStrategy.SpecialAas : "");
             // Booleans are written as "True" or "False", which bool.Parse in DigestImpl accepts.
             writer.WriteLine(includeContaminants);
-            writer.WriteLine(StringUtils.Concat(",", enzymes));
+            writer.WriteLine(JoinList(enzymes));
             writer.WriteLine(AndromedaParams.EnzymeModeToString(enzymeMode));
             writer.WriteLine(independentEnzymes);
             writer.WriteLine(missedCleavages);
@@ -108,6 +132,23 @@
         }
 
         /// <summary>
+        /// Joins array entries into one parameter line; SplitList is the reverse.
+        /// </summary>
+        private static string JoinList(string[] entries)
+        {
+            return StringUtils.Concat(",", entries);
+        }
+
+        /// <summary>
+        /// Splits a parameter line written with JoinList. An empty line gives an empty array
+        /// instead of an array holding one empty string.
+        /// </summary>
+        private static string[] SplitList(string line)
+        {
+            return line.Length > 0 ? line.Split(new char[] { ',' }) : new string[] { };
+        }
+
+        /// <summary>
         /// Runs the digestion for one worker, where index lies between 0 and nCores-1. It reads the
         /// parameter file written by WriteTmpParameters, builds the protein set, enzymes and fixed
         /// modification masses, digests its share of proteins into a PeptideSet for this index, and
@@ -119,23 +160,17 @@
             double massCterm;
 
             StreamReader reader = new StreamReader(TmpParameterPath(folder));
-            string line;
-            line = reader.ReadLine().Trim();
-            // An empty line gives an empty array instead of an array holding one empty string.
-            string[] fastaFiles = line.Length > 0 ? line.Split(new char[] { ',' }) : new string[] { };
-            line = reader.ReadLine().Trim();
-            string[] fastaFilesPg = line.Length > 0 ? line.Split(new char[] { ',' }) : new string[] { };
-            line = reader.ReadLine().Trim();
-            string[] fixedModStrs = line.Length > 0 ? line.Split(new char[] { ',' }) : new string[] { };
+            // These three lines are trimmed before splitting; the enzyme line below is not.
+            string[] fastaFiles = SplitList(reader.ReadLine().Trim());
+            string[] fastaFilesPg = SplitList(reader.ReadLine().Trim());
+            string[] fixedModStrs = SplitList(reader.ReadLine().Trim());
             DecoyMode decoyMode = AndromedaParams.StringToDecoyMode(reader.ReadLine());
             VariationMode variationMode = AndromedaParams.StringToVariationMode(reader.ReadLine());
             string variationParseRule = reader.ReadLine();
             string specialAas = reader.ReadLine();
             bool includeContaminants = bool.Parse(reader.ReadLine());
-            line = reader.ReadLine();
-            string[] enzymes = line.Length > 0 ? line.Split(new char[] { ',' }) : new string[] { };
-            line = reader.ReadLine();
-            EnzymeMode enzymeMode = AndromedaParams.StringToEnzymeMode(line);
+            string[] enzymes = SplitList(reader.ReadLine());
+            EnzymeMode enzymeMode = AndromedaParams.StringToEnzymeMode(reader.ReadLine());
             bool independentEnzymes = bool.Parse(reader.ReadLine());
             int missedCleavages = int.Parse(reader.ReadLine());
             int minPepLen = int.Parse(reader.ReadLine());
@@ -166,15 +201,7 @@
                 pr.Digest(enzymeMode, minPepLen, maxPepLen, missedCleavages, enzs, independentEnzymes, dm, variationMode, variationParseRule, false);
             }
             pcs.Finish2();
-            StreamWriter peptideFileWriter = new StreamWriter(TmpPeptidePath(folder, index));
-            // The count line lets GetTmpFileNames check that the list was written in full.
-            peptideFileWriter.WriteLine(pcs.tempFileNames.Count);
-            foreach (string tmpFile in pcs.tempFileNames)
-            {
-                peptideFileWriter.WriteLine(tmpFile);
-            }
-            peptideFileWriter.Flush();
-            peptideFileWriter.Close();
+            WriteTmpFileNames(TmpPeptidePath(folder, index), pcs.tempFileNames);
             Thread.Sleep(500);
         }
 
